A recipe tile in the atelier list does not keep its look and click in step with what was last asked of it. Once a tile has been covered, returning it to normal or selecting it leaves the rank frame at its lowest level and the new badge hidden, although the recipe has not changed. Filling a covered tile again puts the frame and badge back while the cover is still on. Each further fill also makes one click notify once more, including callbacks from earlier fills. An uncovered tile should show its own recipe's rank and badge, a covered one neither, and a click should notify only the latest callback, once.

The level frame and the new badge depend on two things: which recipe the tile holds, and whether the cover is on. Today those are handled in separate places that do not know about each other. SetRecipeData sets the frame from item.level and the badge from recipeNewList. SetBackImage overwrites both, with level 0 and a hidden badge. SetNormalImage and SetSelectImage only switch the cover and the check icon, so nothing undoes what SetBackImage did.

Take a tile whose item has level 3 and whose recipe.itemId is in recipeNewList. After SetRecipeData the frame is at 3 and the badge shows. After SetBackImage the frame is at 0 and the badge is hidden, which is intended. After SetNormalImage the cover is gone, yet the frame is still at 0 and the badge still hidden, so the tile understates its own recipe. SetSelectImage from the covered state gives the same result with a check icon on top. With the new code both calls bring the frame back to 3 and the badge back on.

The reverse order is wrong too. If a covered tile is filled again, SetRecipeData draws the frame at 3 and may show the badge, but it never touches backImage, so the cover stays. That contradicts the rule written in SetBackImage that a covered tile shows no rank. So the cause is not just a missing restore in two methods; the choice between the recipe's marks and cleared marks has no single owner.

I therefore put that choice in one private method, RefreshMarks, which looks at whether backImage is active and either clears the two marks or draws them from the recipe. SetRecipeData and SetBackImage both go through it. I read the active state of backImage instead of keeping a second flag for it, because a flag could drift from what is on screen, for instance if the cover object starts out active before any method has run.

For uncovering I want something narrower than a refresh on every call. The craft list calls SetNormalImage and SetSelectImage on its target cell as the player moves through recipes, and most of those tiles have probably never been covered. Today such a call leaves the badge exactly as the fill set it. If I refreshed unconditionally, a badge could vanish on selection because the id had left recipeNewList in the meantime. So RemoveCover returns at once when backImage is not active, and only a tile that really loses its cover has its marks drawn again.

When the cover does come off, the badge is read from recipeNewList at that moment instead of being replayed from the fill. If the recipe stopped being new while the tile was covered, showing an old badge would be wrong. The cost is looking up the recipe and equipment rows once more through recipeData.id. Those are the same two lookups the fill makes, so an id that was filled successfully should resolve again. I could keep the level and item id in fields, but that would be a second copy of data that recipeData already leads to.

A tile may be covered before it has ever been filled, as an empty slot might be. SetNormalImage works on such a tile today, because it only toggles two objects. A lookup through an unset recipeData would break that, so isFilled records that SetRecipeData has got past its lookups, and RemoveCover skips the refresh until then. SetBackImage needs no such guard, since clearing the marks reads no recipe.

The click has the same kind of leftover. SetRecipeData adds a fresh lambda to onClick every time and never takes the old one off. Fill a tile with callback A and then with callback B, and one click calls both A and B; fill it twice with A, and A runs twice for one press. Even a later null leaves A answering, because each lambda holds its own cb. With the new code the first case calls B alone, the second calls A once, and the null case does nothing.

To get there I keep the latest callback in clickCallback and register a named method, OnClickCell, removing it before adding it. RemoveAllListeners would be shorter, but it would also drop any listener that other code has put on the same Button at runtime, such as a click sound, and this cell has no business doing that. Removing a listener that is not registered is harmless, so the first fill needs no special case. The null check still happens at click time, and the callback still receives this cell.

I considered having SetRecipeData return the tile to its normal look. I decide against it: the fill does not change the cover or the check icon today, and a caller that refreshes a selected tile in place may count on the check staying. Leaving the overlays alone and making the marks follow the cover is the smaller change in behaviour. The summary on SetRecipeData and the description at the top need to say this, since they otherwise describe the old split.

A test should fill a tile of level 3 with a new recipe, cover it, and check frame and badge after SetNormalImage and, separately, after SetSelectImage. It should also refill a covered tile and expect level 0 and no badge until the cover comes off, and uncover a tile whose id has left recipeNewList and expect no badge. An unfilled tile should survive SetBackImage followed by SetNormalImage. Finally, two fills with different callbacks and one click should reach only the second, exactly once.

@@ -3,7 +3,8 @@
  * equipment rows, then fills the name, rank, progress, thumbnail, level frame, new badge and
  * optional type and attribute icons, and hooks up the click. The other three methods then switch
  * the tile's look: normal hides both overlays, back shows the cover and clears the frame and new
- * badge, and select shows the check icon.
+ * badge, and select shows the check icon. Taking the cover off, by normal or select, brings the
+ * recipe's own frame and new badge back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     [SerializeField] private Text itemHaveCountText;
     [SerializeField] private SpriteChangebyLevel levelFrame;
 
+    // The cb of the latest SetRecipeData call, the only one a click notifies.
+    private Action<AtlieRecipeCell> clickCallback;
+    // False until SetRecipeData has found its rows, so an empty tile is never looked up.
+    private bool isFilled;
+
     /// <summary>
     /// Public so the click handler, which receives this cell, can read which recipe it shows.
     /// </summary>
@@ -34,8 +40,10 @@
 
     /// <summary>
     /// Fills the tile from the recipe row of the recipe id and the equipment row of its crafted item, and registers cb to
-    /// receive this cell when the tile's Button is clicked. A missing id in either table fails
-    /// here, before any field is set.
+    /// receive this cell when the tile's Button is clicked, in place of the cb of any earlier call.
+    /// The cover and check icon are left as they are, and a covered tile keeps its frame and new
+    /// badge cleared until the cover comes off. A missing id in either table fails here, before
+    /// the tile's look is changed.
     /// </summary>
     public void SetRecipeData(LDHandler.SimulationRecipe tempRecipeData,Action<AtlieRecipeCell> cb)
     {
@@ -48,12 +56,14 @@
         itemNameText.text = recipe.itemName;
         itemLevelText.text = string.Format("{0} {1}", Datatable.Inst.dtUIText.GetML(TextConst.COMMON_UI_RANK), item.level);
         thumbImage.sprite = MonoSingle<AtelierLogic>.mThis.GetSprite(recipe.thumbnail.GetAtlasName(), recipe.thumbnail.GetSpriteName());
-        levelFrame.SetLevel(item.level, GameSetting.Inst.ItemEquipLevelMax, GameSetting.Inst.ItemEquipLevelFrameMax);
-        // The new badge shows only while the recipe's item id is in recipeNewList.
-        newImage.gameObject.SetActive( GameDataManager.inst.recipeNewList.Contains(recipe.itemId));
+        isFilled = true;
+        RefreshMarks();
 
-        // cb is checked at click time, so a null cb leaves the click doing nothing.
-        GetComponent<Button>().onClick.AddListener(() => { if(cb != null) cb(this); });
+        // Removed before it is added, so filling the tile again does not stack up listeners.
+        clickCallback = cb;
+        var button = GetComponent<Button>();
+        button.onClick.RemoveListener(OnClickCell);
+        button.onClick.AddListener(OnClickCell);
         string imageName;
         // A typeId or attrId of 0 means none, so the icon is hidden and no lookup is made.
         if (item.typeId == 0)
@@ -79,21 +89,57 @@
     public void SetNormalImage()
     {
         cehckIconImage.gameObject.SetActive(false);
-        backImage.gameObject.SetActive(false);
+        RemoveCover();
     }
 
     public void SetBackImage()
     {
-        // Level 0 puts the frame in its lowest state, so a covered tile shows no rank.
-        levelFrame.SetLevel(0, GameSetting.Inst.ItemEquipLevelMax, GameSetting.Inst.ItemEquipLevelFrameMax);
         cehckIconImage.gameObject.SetActive(false);
         backImage.gameObject.SetActive(true);
-        newImage.gameObject.SetActive(false);
+        RefreshMarks();
     }
 
     public void SetSelectImage()
     {
-        backImage.gameObject.SetActive(false);
+        RemoveCover();
         cehckIconImage.gameObject.SetActive(true);
     }
+
+    private void OnClickCell()
+    {
+        // Checked at click time, so a null cb leaves the click doing nothing.
+        if (clickCallback != null)
+            clickCallback(this);
+    }
+
+    /// <summary>
+    /// Hides the cover and restores the marks it cleared. A tile that is not covered is left alone.
+    /// </summary>
+    private void RemoveCover()
+    {
+        if (!backImage.gameObject.activeSelf)
+            return;
+        backImage.gameObject.SetActive(false);
+        if (isFilled)
+            RefreshMarks();
+    }
+
+    /// <summary>
+    /// Sets the level frame and new badge: cleared under the cover, otherwise those of recipeData.
+    /// </summary>
+    private void RefreshMarks()
+    {
+        if (backImage.gameObject.activeSelf)
+        {
+            // Level 0 puts the frame in its lowest state, so a covered tile shows no rank.
+            levelFrame.SetLevel(0, GameSetting.Inst.ItemEquipLevelMax, GameSetting.Inst.ItemEquipLevelFrameMax);
+            newImage.gameObject.SetActive(false);
+            return;
+        }
+        var recipe = Datatable.Inst.dtItemRecipe[recipeData.id];
+        var item = Datatable.Inst.dtItemEquip[recipe.craftItemId];
+        levelFrame.SetLevel(item.level, GameSetting.Inst.ItemEquipLevelMax, GameSetting.Inst.ItemEquipLevelFrameMax);
+        // The new badge shows only if the recipe's item id is in recipeNewList at this moment.
+        newImage.gameObject.SetActive(GameDataManager.inst.recipeNewList.Contains(recipe.itemId));
+    }
 }
